How quickly a runner's speed follows the button mashing (3 units per second) and the reaction time that counts as a perfect start (0.3 s) are fixed inside the runner. Every race therefore feels the same and cannot be tuned per mode or difficulty. Both values should be settable per race. Races that set neither must keep today's behaviour exactly.

In InputHandlingRoutine, the first press fires the Go trigger. The Perfect flag is set only when Go is already true, reactionTime is below 0.3f and PlayerState has no false start. After that, every fixed step feeds the mashing into ButtonSmashing, works out a target velocity, and moves PlayerState.Velocity toward it with Mathf.MoveTowards by at most Time.fixedDeltaTime * 3.0f. Both numbers are literals. SharedParameters exists for exactly this kind of race-wide setting: one instance is shared by every runner and already carries PlayerVelocityFactor and the mashing configuration. These two values belong there too, rather than in a subclass override or a per-runner field.

I'll add two public fields to SharedParameters, VelocityChangeRate and PerfectStartWindow, with initialisers of 3.0f and 0.3f. RunningDashUIController builds SharedParameters with an object initializer. A race that does not mention the new fields therefore gets the current values and behaves as it does now. I prefer field initialisers to a constructor, because a constructor would change how the controller creates the instance.

Each field needs care at its edges. For the window, the comparison stays strictly less-than. A reaction of exactly 0.3 s is still not perfect with the default, as it is now. For the rate, Mathf.MoveTowards with a negative maxDelta never reaches the target and steps away from it. A misconfigured negative rate would drive the velocity the wrong way without bound, and zero would freeze the runner. So I treat a rate of zero or below as "snap straight to the target". This also gives a useful instant-response mode instead of a broken one. The initial kick out of the blocks already assigns ComputeTargetVelocity directly and needs no change. The comments above the Perfect check and the MoveTowards call state the literal values, so they must be reworded to refer to the settings and the defaults. DashRunPlayerHUDUIController probably judges the reaction time on its own in OnRunnerGo. Whether it uses its own 0.3 threshold still has to be checked, so the HUD does not disagree with the animator once the window is changed.

Example one: with fixedDeltaTime 0.02, velocity 2 and target 8, each step today moves 0.06, so reaching 8 takes two seconds. With the default the result is identical. With VelocityChangeRate = 6 the step is 0.12 and it takes one second. With 0 the velocity becomes 8 on the first loop step. Example two: a press 0.35 s after Go with no false start is not perfect today. With PerfectStartWindow = 0.4 it sets Perfect, and with the default it still does not.

A test should pin down three things. Defaults reproduce the old per-step change of fixedDeltaTime * 3. A non-positive rate makes the velocity equal the target after one step and never exceed it. The window is compared strictly, so a reaction time equal to it is not perfect.

@@ -27,6 +27,18 @@
 			public BaseGameLogicModeRunning GameLogic;
 			public ButtonSmashing.Configuration ButtonMashingConfig;
 			public float PlayerVelocityFactor;
+
+			/// <summary>
+			/// How fast a runner's velocity follows the mashing target, in velocity units per
+			/// second. Zero or below makes the velocity jump straight to the target.
+			/// </summary>
+			public float VelocityChangeRate = 3.0f;
+
+			/// <summary>
+			/// Longest reaction after Go, in seconds, that still counts as a perfect start. The
+			/// comparison is strict, so a reaction of exactly this length is not perfect.
+			/// </summary>
+			public float PerfectStartWindow = 0.3f;
 		}
 
 		private class GoEvent : UnityEvent<Runner, float> {}
@@ -276,8 +288,9 @@
 			}
 			
 			AthleteAnimator.SetTrigger("Go");
-			// Perfect needs a press after the gun within 0.3 s and no earlier false start.
-			if (Go && reactionTime < 0.3f && !PlayerState.HasFalseStart) {
+			// Perfect needs a press after the gun within PerfectStartWindow (0.3 s by default)
+			// and no earlier false start.
+			if (Go && reactionTime < Parameters.PerfectStartWindow && !PlayerState.HasFalseStart) {
 				AthleteAnimator.SetBool("Perfect", true);
 			}
 			// Before the first tick, PulledUpFrequency is set to the configured expected frequency
@@ -297,9 +310,13 @@
 				}
 				mashing.Update(new ButtonSmashing.TickInput { DeltaTime = Time.fixedDeltaTime });
 				var targetVelocity = ComputeTargetVelocity(mashing);
-				// Velocity moves toward the target by at most 3 per second, so going from 2 to 8
-				// takes two seconds.
-				PlayerState.Velocity = Mathf.MoveTowards(PlayerState.Velocity, targetVelocity , Time.fixedDeltaTime * 3.0f);
+				// Velocity moves toward the target by at most VelocityChangeRate per second; with
+				// the default of 3, going from 2 to 8 takes two seconds. A rate of zero or below
+				// snaps straight to the target, since MoveTowards would otherwise step away from it.
+				var changeRate = Parameters.VelocityChangeRate;
+				PlayerState.Velocity = changeRate > 0.0f
+					? Mathf.MoveTowards(PlayerState.Velocity, targetVelocity, Time.fixedDeltaTime * changeRate)
+					: targetVelocity;
 				
 				yield return wffu;
 			}
